The connectivity test treats a user XML with an empty serverid, or with spaces or line breaks around 1 or -1, as if a server route were configured. Such input should get the same 404 answer as a missing serverid or a plain 1 or -1, so callers get a truthful result.

The connectivity test decides from serverid whether there is a route at all. It takes the InnerText of the first matching node, falls back to "1" through the null-coalescing operator, and looks the text up in an array holding "1" and "-1". The fallback only fires when the node does not exist. An element that is present but empty yields an empty string, which is not null, so the default is skipped. The lookup is also an exact string comparison, so formatting whitespace inside the element defeats it.

With `<serverid/>` the present lines give "", the array does not contain it, and the test goes on to module-alive although no route was named. With `<serverid> -1 </serverid>` they give " -1 ", again no match. Afterwards the first input gives "1" and the second "-1", so both enter the 404 branch. `<serverid>2</serverid>` still gives "2" and goes on as it does today.

I want the reading and defaulting in one small private helper, leaving the array and the condition as they are. Adding "" to the array would cover the empty element but not padded values. Parsing to an integer would handle padding, but it forces a decision about non-numeric text, which today simply fails the lookup and goes on to the service; trimming leaves that alone. The XPath stays the same, so the first matching element still decides, and the lower-casing of tag names still happens beforehand.

The comment above the check describes only a missing element as defaulting to 1, so it has to mention empty and padded values too. A test should pin down the 404 for a missing, empty, whitespace-only and padded 1 or -1 serverid, including one with line breaks around the number, and should confirm that 2, with or without padding, does not take that branch. ApiIsin is exposed as a property by the COM starter classes, and the public signatures they depend on do not change.

@@ -68,6 +68,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads serverid from user XML whose tag names are already lower case, without the
+        /// whitespace around it. A missing, empty or blank serverid gives "1".
+        /// </summary>
+        private static string GetServerId(XmlDocument xmlUserDoc)
+        {
+            string serverId = xmlUserDoc.SelectSingleNode(".//*/serverid")?.InnerText;
+            return string.IsNullOrWhiteSpace(serverId) ? "1" : serverId.Trim();
+        }
+
         public int TestServiceStr(string xmlUser, out string xmlOutput)
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser));
@@ -79,11 +89,12 @@
             //insensitive pro xml, malá písmena
             xmlUserDoc = XmlHelper.TagNameToLower(xmlUserDoc);
             // The serverid values 1 and -1 mean there is no VALVIVEX Server route. A missing
-            // serverid defaults to 1, so <serverid>1</serverid>, <serverid>-1</serverid> or no
-            // element at all each return 404 without contacting the service, while
-            // <serverid>2</serverid> goes on to module-alive.
+            // or empty serverid defaults to 1 and whitespace around the value is ignored, so
+            // <serverid>1</serverid>, <serverid> -1 </serverid>, <serverid/> or no element at all
+            // each return 404 without contacting the service, while <serverid>2</serverid> goes
+            // on to module-alive.
             string[] povolenaCisla = { "1", "-1" };
-            string paramStudijni = xmlUserDoc.SelectSingleNode(".//*/serverid")?.InnerText ?? "1";
+            string paramStudijni = GetServerId(xmlUserDoc);
             if (povolenaCisla.Contains(paramStudijni))
             {
                 xmlOutput = "<result><exception>VALVIVEXServerException</exception><errorCode>404</errorCode>" +
